A chapter's bed triggers are too limited. When a sequence has several enter triggers, only the first one listed takes effect, and the same goes for Unmute on exit. A trigger is also silently ignored when its sequence plays on a station that no trigger names as a target. Every trigger configured for a sequence should take effect, in listed order, whichever station plays the sequence, so designers can hand music over between stations. A trigger naming an unknown station should give a warning and not stop the others. Replays must still fire nothing, and the inspector help should describe the new rules.

The bed triggers are data: each entry names a station, a sequence, a type and, for Start, a bed name. A designer reading that structure expects every entry to do what it says. The present code doesn't deliver that. Some entries are dropped because of how the matching works, others because of where the listeners are attached. Neither case leaves any trace, so the chapter simply sounds wrong and the configuration looks right.

The first limit is in the two check methods. CheckEnterBedTriggers uses Array.FindIndex with the sequence id and a type other than Unmute, which yields the first matching index and nothing more. CheckExitBedTriggers does the same for Unmute. The inspector text admits this, saying that at most one Enter and one Exit trigger are executed on a sequence. It is a documented limit, but it comes from the choice of lookup and not from anything the beds themselves need.

Take a concrete case. Entry 0 is Stop on station "a" for sequence "s1", and entry 1 is Start on station "b" for the same "s1" with bed "theme". When "s1" is entered on "a" today, FindIndex returns 0, station "a" gets StopBed, and entry 1 is never looked at. Under the new loop both entries match, so "a" gets StopBed and then "b" gets StartBed("theme"). That handover is exactly what a designer would try to write.

The second limit is in RegisterBedTriggers. It adds an enter listener to a station only when some non-Unmute trigger has that station's id as its station_id, and an exit listener only when some Unmute trigger does. But station_id is the target of the bed change, and the check method already says it need not be the station that raised the event. So registration filters on the target while the event comes from the source, and those are two different things.

A second example shows it. Suppose the whole array is one Mute entry with station_id "b" and sequence_id "s1", and "s1" plays on station "a". Today both lookups for "a" give -1, so "a" gets no listener, and "b" gets one that never hears "s1". The bed on "b" is never muted. If someone adds an unrelated enter trigger that targets "a", the first entry suddenly starts to work. That dependence on unrelated entries is the strongest argument for changing registration as well.

For the matching I replace the index lookup with a plain loop over bedTriggers in each check method. Array order is the natural order of execution, because it is the one thing the designer can see and rearrange in the inspector. It matters when two entries hit the same station: Stop followed by Start should end with a bed playing, and the reverse should not. Sorting by type would take that control away, so I leave the order to the data.

For registration, the natural wish is to attach only to the stations that actually play a configured sequence. I don't see a dependable way to know that when the method runs, since what a station will play is probably decided as its programs advance. The hint triggers already solve the same question by listening on every station, and I follow that. I still keep the enter and exit sides apart, so a chapter with no Unmute entries adds no exit listeners, and one with an empty array adds none at all.

The empty array is a real case, because the host code that builds a config from settings falls back to an empty BedTrigger array when the settings have none. Array.Exists returns false for both tests there, and the loop over stations then attaches nothing, which is what happens today. Chapters such as Chapter2Config call RegisterBedTriggers with no arguments, and the public check methods keep their signatures, so nothing that calls into this class has to be adapted.

Listening everywhere has a consequence I want to state plainly. If the same sequence id plays on two stations, the trigger now fires for both, even where one of them had no listener before. Today this already happens whenever both stations are named by some enter trigger, so it isn't a new kind of behaviour, only a consistent one. It is also the meaning the inspector should describe: the trigger belongs to the sequence, not to the station playing it. Existing chapter data that reuses a sequence id should probably be looked over with this in mind.

Wider listening also makes a mistyped station_id more dangerous. Today stations.Find gives null for an unknown id and the next call on it throws, but such an entry often goes unheard because no listener leads to it. Once every station listens, that exception would be reached far more easily, and inside a loop it would also stop the entries after it. So an unknown target has to be skipped with a warning that names both the station and the sequence, and the loop carries on. Debug.LogWarning fits as a configuration complaint.

Both loops need the same steps once an entry has matched: find the target, complain if it is missing, act on the type. I put that in one private method with a switch over the four types. The type test in the exit check that always passes disappears, and each loop is left with only the question of which entries belong to its event. Keeping the enter and exit selection in the loops matters, because Unmute must still wait for the end of the sequence and the other three must still act at its start.

The replay guard at the top of both methods stays where it is, so a replayed sequence returns before any entry is considered. Another point to check is a Start followed by a Mute on the same station, which the new rules allow: whether the bed then begins silent depends on how the station treats mute while a bed starts. The trigger code only promises the order of the calls, and I don't want to build in more than that.

Several texts become wrong and have to move with the behaviour. The inspector box must drop the two-trigger limit and say that all entries run in listed order, whichever station plays the sequence. The comment in RegisterHintTriggers contrasts hints with bed triggers attached only where configured, and that contrast no longer holds in that form. I also want station_id and sequence_id described on the structure itself, since confusing target and source is what led to the second limit.

A test should pin down a few things. Two enter entries for one sequence both act, in array order, and swapping them swaps the calls. Two Unmute entries for different stations both act on exit and neither acts on enter. A single entry targeting "b" fires when its sequence is entered on "a". An entry with an unknown station before a valid one leaves a warning and the valid one still runs. Finally, a replayed sequence changes no bed, and an empty array attaches no listeners.

@@ -28,7 +28,13 @@
     [System.Serializable]
     public struct BedTrigger
     {
+        /// <summary>
+        /// The station whose bed is changed. It need not be the station that plays the sequence.
+        /// </summary>
         public string station_id;
+        /// <summary>
+        /// The sequence that fires the trigger. Several triggers may name the same sequence.
+        /// </summary>
         public string sequence_id;
         public BedTriggerType type;
         /// <summary>
@@ -67,7 +73,7 @@
 	public string nextChapterName;
 
 	[TitleAttribute("Bed triggers for this chapter")]
-    [InfoBoxAttribute("Start, Stop and Mute triggers happen when entering a Sequence. Unmute happens when exiting a sequence. On a same sequence, only two (at most one Enter and one Exit) triggers will be executed.")]
+    [InfoBoxAttribute("Start, Stop and Mute triggers happen when entering a Sequence. Unmute happens when exiting a sequence. All the triggers of a same sequence are executed, in the order of this array, whichever station plays the sequence. The station of a trigger is the one whose bed changes.")]
     public BedTrigger[] bedTriggers;
 
     [TitleAttribute("Hint triggers for this chapter")]
@@ -249,26 +255,13 @@
 		if(sequence.isReplay)
 			return;
 
-		// FindIndex returns the first match, so at most one enter trigger runs per sequence. The
-		// bed is changed on the trigger's station_id, which need not be the station that raised
-		// the event.
-		var index = Array.FindIndex(bedTriggers, t => t.sequence_id == sequence.id && t.type != BedTriggerType.Unmute);
-		if(index != -1)
-		{
-			var trigger = bedTriggers[index];
-			var station = StationManager.Instance.stations.Find(s => s.id == trigger.station_id);
-
-			if(trigger.type == BedTriggerType.Start)
+		// Every enter trigger of the sequence runs, in array order, so a sequence can stop the bed
+		// of one station and start the bed of another.
+		foreach(var trigger in bedTriggers)
+		{
+			if(trigger.sequence_id == sequence.id && trigger.type != BedTriggerType.Unmute)
 			{
-				station.StartBed(trigger.bedName);
-			}
-			else if(trigger.type == BedTriggerType.Stop)
-			{
-				station.StopBed();
-			}
-			else if(trigger.type == BedTriggerType.Mute)
-			{
-				station.MuteBed(true);
+				ApplyBedTrigger(trigger);
 			}
 		}
 	}
@@ -278,35 +271,62 @@
         if(sequence.isReplay)
             return;
 
-		// Only Unmute triggers match here, so the type check below always passes when a match is
-		// found.
-		var index = Array.FindIndex(bedTriggers, t => t.sequence_id == sequence.id && t.type == BedTriggerType.Unmute);
-		if(index != -1)
-		{
-			var trigger = bedTriggers[index];
-			var station = StationManager.Instance.stations.Find(s => s.id == trigger.station_id);
-
-			if(trigger.type == BedTriggerType.Unmute)
+		// Unmute is the only exit trigger. As on enter, all the matches run in array order.
+		foreach(var trigger in bedTriggers)
+		{
+			if(trigger.sequence_id == sequence.id && trigger.type == BedTriggerType.Unmute)
 			{
+				ApplyBedTrigger(trigger);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Changes the bed of the station named by the trigger, which need not be the station that
+	/// raised the event. An unknown station is skipped so that the other triggers still run.
+	/// </summary>
+	private void ApplyBedTrigger(BedTrigger trigger)
+	{
+		var station = StationManager.Instance.stations.Find(s => s.id == trigger.station_id);
+
+		if(station == null)
+		{
+			Debug.LogWarning("Bed trigger for sequence " + trigger.sequence_id + " names station " + trigger.station_id + " but this chapter has no such station. Skipping this trigger...");
+			return;
+		}
+
+		switch(trigger.type)
+		{
+			case BedTriggerType.Start:
+				station.StartBed(trigger.bedName);
+				break;
+			case BedTriggerType.Stop:
+				station.StopBed();
+				break;
+			case BedTriggerType.Mute:
+				station.MuteBed(true);
+				break;
+			case BedTriggerType.Unmute:
 				station.MuteBed(false);
-			}
+				break;
 		}
 	}
 
 	public void RegisterBedTriggers()
 	{
-		// A station gets at most one exit and one enter listener, and only if some trigger names
-		// its id. Stations added after this call get none.
+		var hasExitTriggers = Array.Exists(bedTriggers, t => t.type == BedTriggerType.Unmute);
+		var hasEnterTriggers = Array.Exists(bedTriggers, t => t.type != BedTriggerType.Unmute);
+
+		// A trigger's station_id is the station whose bed changes, not the one that plays the
+		// sequence, so every station has to listen. Stations added after this call get no listener.
 		foreach(var station in StationManager.Instance.stations)
 		{
-			var unmuteIndex = Array.FindIndex(bedTriggers, t => t.station_id == station.id && t.type == BedTriggerType.Unmute);
-			if(unmuteIndex != -1)
+			if(hasExitTriggers)
 			{
 				station.OnExit.AddListener(CheckExitBedTriggers);
 			}
 
-			var index = Array.FindIndex(bedTriggers, t => t.station_id == station.id && t.type != BedTriggerType.Unmute);
-			if(index != -1)
+			if(hasEnterTriggers)
 			{
 				station.OnEnter.AddListener(CheckEnterBedTriggers);
 			}
@@ -317,8 +337,8 @@
 	{
 		foreach(var station in StationManager.Instance.stations)
 		{
-			// Every station gets the hint check, unlike bed triggers, which are attached only
-			// where configured.
+			// Every station gets the hint check, even when the chapter has no hint triggers. Bed
+			// checks are attached only if the chapter has bed triggers of the matching kind.
 			station.OnEnter.AddListener(CheckEnterHintTriggers);
 		}
 	}
